Decimal settings such as window locations and sizes are read with the system's regional number format. On a system whose culture uses a comma for decimals and a dot for grouping, a value stored as "1.5" is read as 15. Where the dot is not accepted at all, the value is silently replaced by the default. Settings should read the same on every system. Values with a dot as the decimal point should always be read correctly. Values written with the local decimal separator must keep loading as they do today.

GetFloatXml and GetDoubleXml take the element text from GetStringXml and pass it to float.TryParse or double.TryParse with no format provider and no NumberStyles. That means the current culture and the default style, Float combined with AllowThousands. The existing comment already says that the accepted decimal separator depends on system settings. The real effect is worse than "not accepted". In a culture like de-DE, the dot is the group separator, and AllowThousands lets it appear among the integer digits. So "1.5" parses successfully as 15, and "2.25" becomes 225. In a culture whose group separator is a space, "1.5" simply fails and the caller's default is used. Either way a window location or size ends up wrong, and nothing reports it.

I want the dot form to work everywhere. I also want anything that loads correctly today to keep loading the same way. My plan is to try the invariant culture first with NumberStyles.Float only, which allows sign, decimal point, exponent and surrounding whitespace but no group separators. If that fails, I fall back to the existing culture-dependent call. Leaving AllowThousands out of the invariant attempt matters. Without it, "1,5" fails that first step instead of being read as 15 by the invariant rules, and it reaches the current-culture fallback, which in de-DE gives 1.5 as it does today.

I considered switching entirely to the invariant culture. That would break any setting file written with a comma on a comma-decimal system, and the writer side probably formats values with the current culture. Loading would silently lose those values. Trying the current culture first and the invariant culture second does not help either. In de-DE, "1.5" would still succeed as 15 on the first try, so the fallback would never run. Only invariant-first fixes the dot case.

Here is what that gives. In de-DE, "1.5" for WindowLocation_Y now reads as 1.5f instead of 15f. "2.25" for Width gives 2.25 instead of 225. "1,5" fails the invariant attempt and then gives 1.5 through the current culture, as before. In en-US, nothing changes at all. The invariant parse with Float accepts a subset of what en-US accepts with Float|AllowThousands, and gives the same value for it. Anything it rejects, such as "1,000", goes to the same call as today. So "1,000" is still 1000, and "1,5" is still 15 there, exactly as now.

Edge cases: a missing element still passes null. Both TryParse calls return false for null, so the default comes back as before. An empty element behaves the same way. Whitespace around the number is allowed by both styles. "NaN" and "Infinity" parse under the invariant culture. Cultures that use other symbols for these still reach the fallback. Exponent notation such as "1E-05", which the round-trip formatting of small values can produce, is covered by NumberStyles.Float.

The change needs System.Globalization for CultureInfo and NumberStyles. The comment in GetFloatXml now describes the wrong behaviour and has to be rewritten. GetDoubleXml gets the same two-step parse and a comment pointing back to GetFloatXml. GetIntXml stays as it is. Integers carry no decimal separator, and the default Integer style does not allow group separators, so the culture problem does not arise there. Callers keep their signatures and defaults. The existing test expecting 1.5f and 2.25 keeps passing, and now passes in any culture.

What this does not solve is a comma-written file moved to a dot-decimal system. There "1,5" still reads as 15 through the en-US fallback. Fixing that belongs with how the values are written, which probably lives in the settings code. Changing it would alter the stored format, so I leave it alone here.

Tests should run the float and double readers under a forced de-DE CurrentCulture. They should assert that "1.5" gives 1.5f and "2.25" gives 2.25, which are the cases that break today. They should also assert that "1,5" still gives 1.5 under de-DE, and that a missing element and a garbage string such as "abc" return the default. A run under en-US should confirm that "1,000" still gives 1000, so the fallback path is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Xml;
@@ -50,9 +51,19 @@
         /// </summary>
         public static float GetFloatXml(XmlNode node, string name, float default_value)
         {
-            // Here and in GetDoubleXml parsing uses the current culture, so the accepted decimal
-            // separator depends on system settings.
-            return float.TryParse(GetStringXml(node, name, null), out float value) ? value : default_value;
+            // The invariant form ("1.5") is tried first, without group separators, so a dot is
+            // always the decimal point regardless of system settings. If that fails, the current
+            // culture is tried, so a value written with the local separator ("1,5") still loads.
+            // Trying the current culture first would not work: where the dot is the group
+            // separator, "1.5" would succeed there as 15.
+            string text = GetStringXml(node, name, null);
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return default_value;
         }
 
         /// <summary>
@@ -60,7 +71,15 @@
         /// </summary>
         public static double GetDoubleXml(XmlNode node, string name, double default_value)
         {
-            return double.TryParse(GetStringXml(node, name, null), out double value) ? value : default_value;
+            // Same order as GetFloatXml: invariant culture first, then the current culture.
+            string text = GetStringXml(node, name, null);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || double.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return default_value;
         }
 
         #endregion
